The ambient fish on the map move in lockstep. All nine wait for the slowest one before any can surface again, and their delays fall on whole seconds, so several always pop up together. If the map object is hidden partway through, the fish never come back when it is shown again, and one that was visible stays stuck on screen.

Each fish should come and go on its own schedule, at any moment between 4 and 10 seconds after hiding, still visible for 1.65 seconds. Showing the map again should start the fish afresh, all hidden.

The fish run in waves today. DoRandomFishAnimtion resets fishesAnimating, counts every fish in the list and starts one AnimateFish coroutine per fish with a delay already drawn. Each coroutine waits, shows its fish, plays "idle", waits 1.65 s, hides the fish and decrements the counter. Only the coroutine that brings the counter to 0 starts the next wave. So every fish depends on all the others, although nothing about an ambient fish calls for that.

The first visible effect is dead time. Suppose one fish draws 4 s and another draws 10 s in the same wave. The first is visible from 4 s to 5.65 s, and then it has to sit out the wave until 11.65 s. If it draws 4 s again, it surfaces at 15.65 s, so it has been gone for ten seconds on a delay of four. In the worst case, a 4 s draw followed by a 10 s draw, it stays away for 16 s. When each fish has its own cycle, the same two draws of 4 s put it on screen at 4 s and again at 9.65 s, whatever the others are doing.

The second effect is bunching. The delay is 4 + Random.Range(0, 61)/10 in integer arithmetic, so it can only be one of the seven whole numbers from 4 to 10. A roll of 47 gives 8, and so does every roll from 40 to 49. With nine fish and seven possible delays, at least two fish share a delay in every wave and surface together. The value 10 comes only from a roll of 60, so the spread is not even either. Drawing with the float overload of Random.Range between 4 and 10 can give 8.3 just as easily as 8, and a shared moment becomes a rare coincidence.

The third effect is the worst one. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. If that happens in the middle of a wave, the remaining decrements never run, the counter never reaches 0, and no new wave begins after the object is shown again. A fish caught in its 1.65 s of visibility still has its own active flag set, so it reappears with the map and stays there for good. I know that MapLayer creates the fish through Fishes.Init with its own transform and keeps the returned GameObject, so hiding the map or that object is probably an ordinary thing for the program to do.

I could keep the waves and patch around them, by making the delay fractional and resetting the counter when the object is enabled. That would cure the bunching and the stall, but it would leave the dead time, which comes from the shared counter itself. The counter exists only to know when the last fish is done. Once each fish loops on its own, nobody needs that answer, so the field goes away and the state that can get stuck goes with it.

So AnimateFish becomes an endless loop for one fish: hide it, wait a random time, show it, play "idle", wait for the visible time, and go round again. The hide sits at the top of the loop, not at the bottom, and that does two jobs. On a normal round it follows directly on the visible wait, so the fish still disappears after 1.65 s. On a fresh start it puts away a fish that an interrupted cycle left showing. StartCoroutine runs a coroutine up to its first yield straight away, so this happens before the start call returns, and a leftover fish should not be drawn in the meantime.

Restarting belongs in OnEnable, which simply calls DoRandomFishAnimtion. That message can also arrive when the component is first added, probably before any fish has been placed. The list is then empty and the loop over it does nothing, and the existing call at the end of setup starts the cycles as it does now.

Two guards go into DoRandomFishAnimtion. If setup happens while a parent is inactive, Unity refuses to start coroutines, so the method returns early when the object is not active in the hierarchy and leaves the start to OnEnable. The other case is a component that is disabled and enabled again while its object stays active. Coroutines survive that, so a plain restart would give each fish two competing loops. Calling StopAllCoroutines first keeps it to one loop per fish. This class starts no coroutine other than the fish cycles here, so nothing else should be caught by it, though a quick look over the rest of the class should confirm that.

The pace changes a little, and anyone watching the map may notice. A round now averages 7 s hidden plus 1.65 s visible, while a wave today lasts as long as its longest delay plus 1.65 s, anywhere from 5.65 s to 11.65 s. Fish will therefore usually be seen somewhat more often, and the map will no longer fall empty together at the end of each wave. The 4 s minimum still applies to the first appearance, so the map opens empty as before, and it also opens empty each time it is shown again.

The three timings become named constants, since the bounds are now used away from the old arithmetic and the visible time reads better with a name. The header comment describes the waves and the shared counter, so it has to be rewritten to describe separate cycles. The signature of AnimateFish loses its time parameter because the delay is drawn afresh inside the loop. It is private by default, so no other class can be calling it.

A play mode test should pin down three things. Every hidden stretch of a fish lasts between 4 and 10 s, give or take a frame, even while other fish are still waiting. Deactivating the object while a fish is visible and activating it again leaves all fish hidden at first, with each surfacing within about 10 s. Toggling only the component's enabled flag must not shorten a fish's later visible times, which is how a doubled loop would show itself.

@@ -1,8 +1,8 @@
 /*
- * Runs the ambient fish on the map. Nine cached fish are placed, hidden, at fixed points and then
- * played in waves: each fish surfaces after its own random delay, stays visible for 1.65 s and
- * hides again. A shared counter tracks the fish still running, and the next wave starts only when
- * the last of them finishes.
+ * Runs the ambient fish on the map. Nine cached fish are placed, hidden, at fixed points. Each
+ * fish then runs a cycle of its own: it surfaces after a random delay, stays visible for 1.65 s,
+ * hides again and draws a new delay. No fish waits for another. The cycles start afresh, with
+ * every fish hidden, whenever the object is shown again after being hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,14 @@
 	}
 	List<Transform> fishes = new List<Transform>();
 	/// <summary>
-	/// Number of fish still running in the current wave; when it reaches 0 the next wave starts.
+	/// Bounds, in seconds, of the random time a fish stays hidden before it surfaces.
 	/// </summary>
-	private int fishesAnimating;
+	private const float MinHiddenTime = 4f;
+	private const float MaxHiddenTime = 10f;
+	/// <summary>
+	/// Time, in seconds, a fish stays visible each time it surfaces.
+	/// </summary>
+	private const float VisibleTime = 1.65f;
 	
 	public static GameObject Init(Transform parent)
 	{
@@ -44,6 +49,15 @@
 		AddFish(new Vector3(2035, 1401, -1), Type.Green, true);
 		AddFish(new Vector3(1875, 1315, -1), Type.Purple, true);
 
+		DoRandomFishAnimtion();
+	}
+	
+	/// <summary>
+	/// Unity stops the coroutines when the object is hidden, so the cycles are started again here.
+	/// This can run before any fish is added; it then does nothing.
+	/// </summary>
+	private void OnEnable()
+	{
 		DoRandomFishAnimtion();
 	}
 	
@@ -74,30 +88,32 @@
 	
 	private void DoRandomFishAnimtion()
 	{
-		fishesAnimating = 0;
+		// A hidden object cannot start coroutines; OnEnable calls this again once it is shown.
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		// Drop the cycles that are still running, so that no fish ever has two of them.
+		StopAllCoroutines();
 		foreach(Transform fish in fishes)
 		{
-			fishesAnimating += 1;
-			// Random.Range(0, 61) / 10 is integer division, so the delay is a whole number of
-			// seconds from 4 to 10; for example, a roll of 47 gives 4 + 4 = 8 s.
-			float time = 4 + Random.Range(0, 61)/10;
-			
-			StartCoroutine(AnimateFish(fish, time));
+			StartCoroutine(AnimateFish(fish));
 		}
 	}
 	
-	IEnumerator AnimateFish(Transform fish, float time)
+	/// <summary>
+	/// Endless cycle of a single fish; it ends only when the coroutine is stopped.
+	/// </summary>
+	IEnumerator AnimateFish(Transform fish)
 	{
-		yield return new WaitForSeconds(time);
-		fish.gameObject.SetActive(true);
-		fish.GetComponent<Animator>().Play("idle");
-		yield return new WaitForSeconds(1.65f);
-		fish.gameObject.SetActive(false);
-		
-		fishesAnimating--;
-		if(fishesAnimating == 0)
+		while(true)
 		{
-			DoRandomFishAnimtion();
+			// Also hides a fish that was left visible when its previous cycle was cut short.
+			fish.gameObject.SetActive(false);
+			yield return new WaitForSeconds(Random.Range(MinHiddenTime, MaxHiddenTime));
+			fish.gameObject.SetActive(true);
+			fish.GetComponent<Animator>().Play("idle");
+			yield return new WaitForSeconds(VisibleTime);
 		}
 	}
 }
